Rearranging saved queries is awkward. Moving a node means removing it and then adding or inserting it elsewhere. If the second step fails, the node has already left the tree, and a position picked before the removal is off by one when the node moves down within its own folder. A folder can even be placed inside itself.

We want a move in one step, to a position counted as the children stand beforehand, which leaves the tree untouched when refused. Callers should be able to ask first whether a target is acceptable. Placing a folder inside itself or its own subfolders must be refused, also by the existing add and insert.

The comment at the top says it plainly: a node can only be attached while it has no parent, so a move is Remove followed by Add or Insert. Each step is reasonable alone, but the pair has no shared check. Once Remove has run, the node is out of its folder, and whatever goes wrong in the second call leaves the caller holding a detached node that it must know how to put back.

The position is the first thing to go wrong. Take a folder with children A, B and C, and a user who drops A between B and C. In the order the user sees, that is index 2. Remove leaves B and C, and Insert with 2 then places A after C, giving B, C, A instead of B, A, C. Every caller would have to notice that source and target are the same folder and that the node sat before the drop point, and subtract one.

Dropping A at the very end is worse. That is index 3 in the original order, but after Remove the list holds two entries, so the list insert throws. Insert sets node.parentNode before it touches the list, so A now claims the folder as its parent while the folder does not contain it. A retry is then refused because the node is already assigned. A plain slip in the index costs the user a saved query in the tree.

The second gap is the loop. Suppose folder F holds folder G, and F is removed from its parent. F now has no parent, so the guard in Add is satisfied, and calling G.Add(F) goes through. F lists G, G lists F, and neither hangs from the rest of the tree any more. The store walks ChildNodes to collect folders and queries, so F and G would probably be missing from what it writes. If the root itself is added below one of its descendants, that walk has no end.

I want one operation that knows both ends of the move, so I add MoveTo on the node being moved, taking the target folder and an index. It makes its checks before calling Remove: the node has a parent, the target is a folder, the target is not the node or anything below it, and the index lies between 0 and the target's child count, both included. Only then does it detach and insert. A refused move therefore leaves the order and the parent links as they were.

The index is counted in the target's children as they stand before the move, because that is what a drop position on screen means. When the target is the current parent and the node sits before the index, MoveTo lowers the index by one to make up for the gap that Remove leaves. With A, B, C and index 2, it becomes 1 and the result is B, A, C. With index 3 it becomes 2, which is the end of the shortened list, and the result is B, C, A. Moving C to index 0 needs no correction, since C sits after the drop point, and gives C, A, B.

The alternative is to leave the steps as they are and document the off-by-one rule. I decide against that because the correction depends on the old position, which is gone once Remove has run, so each caller would have to save it first. Putting the node back after a failed insert is another option, but checking in advance is simpler and has no intermediate state to repair.

For the loop check I add a small private helper, IsWithin, which starts at a node and follows parentNode upwards until it meets the given node or runs out of parents. It counts the node itself as a match, so a folder dropped on itself is caught by the same test. Going upwards costs only the depth of the target, whereas searching down through the moved folder would visit everything in it.

The same helper belongs in Add and Insert. The two-step way of moving stays available, and it is exactly where the loop can be built today, so guarding only the new method would leave the hole open. In the F and G example, G.Add(F) now throws, and F stays a detached folder that still holds G. This is a change a caller can notice, but only for a call that would have tied the tree into a knot. The store builds its tree by adding freshly made nodes under existing ones, and a fresh node has nothing below it, so that path is unaffected.

A user interface wants to know while dragging whether a drop would be accepted, and it should not have to catch exceptions for that. CanMoveTo answers with the same three conditions MoveTo applies to the nodes: a parent, a folder as target, and no target inside the moved node. It leaves the index out, since that is a matter of the exact drop point. MoveTo keeps separate throws so that each refusal has its own message, in the plain Exception style the guards here already use, with ArgumentOutOfRangeException for a bad index to match what a list insert raises.

Some cases fall out without extra code. Moving B to index 1 or index 2 in A, B, C both leave the order unchanged, which is right, as both drop points touch B. The root is refused because it has no parent. RemoveNode clears the parent link only if the node really was a child there; should a node carry a stale link, Insert refuses it before changing anything. MoveTo rearranges nodes only, and whether the underlying folder objects follow is probably still the store's business, as it is with Add.

Tests should pin down the three index examples within one folder, a move to another folder at the first and last position with ParentNode pointing to the new folder, and the refusals: root, query as target, the node itself, a grandchild folder, and indexes of minus one and count plus one. After each refusal the child order and ParentNode should be compared with the state before. Add and Insert each need a case with a detached folder offered to its own subfolder.

@@ -1,7 +1,9 @@
 /*
  * Tree node for saved queries: a folder node wraps a SavedQueryFolder and owns a child list, while
  * a query node wraps a SavedQuery and has no children. Add and Insert accept only unparented nodes
- * and only under folders, so moving a node means Remove, then Add or Insert elsewhere.
+ * and only under folders, and never below the node itself. MoveTo brings a parented node to
+ * another folder or position in one step; it checks everything first, so a refused move leaves
+ * the tree as it was.
  */
 using Solterix.Appliance.Api.Types;
 using System;
@@ -49,6 +51,11 @@
                 throw new Exception("Node is already assigned to another node.");
             }
 
+            if (this.IsWithin(node) == true)
+            {
+                throw new Exception("Target lies inside the node itself.");
+            }
+
             node.parentNode = this;
             this.childNodes.Add(node);
         }
@@ -64,6 +71,11 @@
                 throw new Exception("Node is already assigned to another node.");
             }
 
+            if (this.IsWithin(node) == true)
+            {
+                throw new Exception("Target lies inside the node itself.");
+            }
+
             node.parentNode = this;
             this.childNodes.Insert(index, node);
         }
@@ -71,6 +83,22 @@
         public int IndexOf(SavedQueryNode node)
         {
             return this.childNodes.IndexOf(node);
+        }
+
+        /// <summary>
+        /// True when this node is the given node or lies anywhere below it.
+        /// </summary>
+        private bool IsWithin(SavedQueryNode node)
+        {
+            for (var current = this; current != null; current = current.parentNode)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -90,6 +118,49 @@
         public void Remove()
         {
             this.parentNode.RemoveNode(this);
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo accepts the target: the node needs a parent, and the target must be
+        /// a folder that is neither this node nor below it.
+        /// </summary>
+        public bool CanMoveTo(SavedQueryNode target)
+        {
+            return this.parentNode != null && target.IsFolder && target.IsWithin(this) == false;
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, into the target folder. The index counts the
+        /// target's children as they stand before the move, also when the target is the current
+        /// parent; the number of children means the end.
+        /// </summary>
+        public void MoveTo(SavedQueryNode target, Int32 index)
+        {
+            if (this.parentNode == null)
+            {
+                throw new Exception("Node is not assigned to another node.");
+            }
+            if (target.IsFolder == false)
+            {
+                throw new Exception("Target is not a folder node.");
+            }
+            if (target.IsWithin(this) == true)
+            {
+                throw new Exception("Target lies inside the node itself.");
+            }
+            if (index < 0 || index > target.childNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Removing the node shifts its later siblings down by one.
+            if (target == this.parentNode && target.IndexOf(this) < index)
+            {
+                index--;
+            }
+
+            this.Remove();
+            target.Insert(index, this);
         }
 
         /// <summary>
